The paged video listings that expect a GetVideosListDataObject (search, category, channel, history and liked videos) leave almost nothing behind when they go wrong. A failure is handed to the report call with only the payload or the exception message. Nothing records which listing it was, which limit and offset were sent, what status and runtime payload type came back, or the exception's type and stack trace. An offline 400 and an exception 400 look alike. Each of these outcomes should leave a clear device-log line, while callers get exactly the same results and reports as today.

Every method in this class follows one pattern. It checks connectivity, awaits the request, and matches status and payload type together. Anything that is not the expected typed 200 goes to Methods.DisplayReportResult with a null Activity. The pair is then returned unchanged. A thrown exception is reported as ex.Message and turned into (400, ex.Message). The report call only ever receives the payload or the message. It never learns which method produced it, which arguments were sent, or what runtime type arrived instead of the expected one.

This gap is worst for the five listings whose success type is GetVideosListDataObject. The class's own comments spell out why. Category and channel fetches take offset before limit, the reverse of their own parameter order, while history and liked pass limit first. Paid, stock, not-interested and shorts succeed with GetVideosListObject instead. A caller or server that mixes those two up gets a 200 that lands in the default branch and is reported, but the report does not say "wrong type". On the exception path the stack trace is dropped, and with it the place the failure came from. Search has an extra wrinkle: a 200 that fails to serialize into GlobalClass.JsonSettings ends in the catch as well. The search comments already note that the offline 400 and the exception 400 differ only in their string.

So I want one device-log line for each abnormal outcome of these five methods. The offline short-circuit gets an informational line. The default branch gets a warning that names the method, the request values, the status and the payload's runtime type. The catch gets an error line carrying the whole exception, which includes its type, message and stack trace. I scope this to the GetVideosListDataObject listings because that is where the paging order and the success type are most easily confused. The task states that scope, and the other methods keep their current behaviour.

I use the platform log, Android.Util.Log, through LogPriority and Log.WriteLine. It comes from the same Android library the file already imports Android.App from. I write it fully qualified with global:: rather than adding a using. That way a bare Log can never collide with a helper class of that name in one of the project namespaces the file imports. Elsewhere in the program, request failures go through a session helper that is given hand-written line numbers. This file does not call that helper. Pulling it in would add a dependency, and its fixed line numbers go stale. nameof plus named paging values says more and cannot drift.

The helpers sit in a small region at the top of the Video class. WriteListLog takes a priority and a Func<string> and builds and writes the message inside a try that swallows everything. Building the message inside the try matters. Formatting an exception calls its ToString, and an odd exception could throw from there. A logging failure must never turn a successful return into an error, nor add a second report. DescribePayload gives "null" for a null payload. For a string it gives the type name plus the text, because string payloads here are usually error texts. For anything else it gives only the full type name, so large list objects are never dumped into the log.

ReportUnexpectedList logs and then calls Methods.DisplayReportResult((Activity)null!, respond), exactly as the default branch does today. ReportListException logs and then reports ex.Message, exactly as the catch does today. Wrapping the report call rather than adding a separate log line beside it keeps each branch a single statement. It also guarantees the log always comes before the report. Behaviour stays identical: the report still runs inside the try in the default branch, and still runs from the catch in the exception path. If the report itself throws, the outcome is the same as before. In the default branch that exception lands in the catch and becomes 400. In the catch it escapes to the caller.

Each method builds one request string at the top of its body. Offline, default and catch paths then describe the call identically. I name every value, for example "limit=20, offset=0". The log then cannot repeat the order confusion between the method's parameters and the fetch's arguments. Category includes categoryId and subCategoryId, and an empty subCategoryId simply shows as nothing after the equals sign. Channel includes channelId. Search deliberately leaves out the keyword, because that is text the user typed and does not belong in a device log. The unused date parameter is left out as well.

The offline branch needs braces now, since it does two things. The connectivity call still sits before the try, so the category comment about an exception from it reaching the caller stays true. The offline log helper swallows its own failures and cannot add a new way out. I extend the search comment to say the log line is what tells the offline 400 apart from the exception 400. I also extend the comments on search's default branch and catch to say what the log keeps that the report and the returned string do not.

Here is an example. Suppose the search screen calls Search_VideosAsync(key, "20", "0") and the server answers 200 with a plain string. Today that pair hits the default branch, the string is reported, and (200, that string) is returned, with nothing else recorded. Afterwards the same report happens and the same pair is returned. Before that, a warning is written: "Search_VideosAsync (limit=20, offset=0) returned 200 with payload System.String: " followed by the text. If the same call instead gets a 200 GetVideosListObject, the warning names that type, so the mix-up is obvious.

A second example is the category browser, which calls GetVideosByCategoryAsync(id, "", "15", offset) while the device is offline. Today it quietly returns 400 and the localized text, with no report. Afterwards it returns the same pair and still shows no report. An informational line "GetVideosByCategoryAsync (categoryId=…, subCategoryId=, limit=15, offset=…) skipped: no connectivity, returning 400" is written first. A caught exception on that call still yields (400, ex.Message), but the error line now carries the full exception with its stack trace.

Some edge cases need care. A 200 with a null payload falls to default, as the comments say, and now logs "with payload null". A successful typed 200 logs nothing, so normal paging through the listings adds no noise. The search serialization path is unchanged. JsonSettings is written only on the matching 200, and a serialization failure leaves it as it was. That failure is now logged as an error naming Search_VideosAsync.

The returned tuples, the report arguments, the exception behaviour and the localized texts are all unchanged. The header comment still holds: nothing is reported offline, and every non-success is reported before being returned. A test should pin down three things for each of the five methods. The returned pair must be identical for a typed 200, a wrongly typed 200, a null 200, a non-200, offline, and a thrown exception. The report must receive exactly respond or ex.Message. A logger that throws must change neither. Checking the log text itself is secondary, but the test should at least confirm that the method name and the named paging values appear.

@@ -28,16 +28,79 @@
 
         public static partial class Video
         {
+            #region List Diagnostics
+
+            // Logcat tag shared by the GetVideosListDataObject listings in this class: search,
+            // category, channel, history and liked videos.
+            private const string ListLogTag = "RequestsAsync.Video";
+
+            // Writes one logcat line. The message is built inside the try, and any failure here is
+            // swallowed, so logging can never change the status or payload a caller receives.
+            private static void WriteListLog(global::Android.Util.LogPriority priority, Func<string> message)
+            {
+                try
+                {
+                    global::Android.Util.Log.WriteLine(priority, ListLogTag, message());
+                }
+                catch
+                {
+                    // Logging is best effort only.
+                }
+            }
+
+            // Names the payload without dumping it: its runtime type, or "null". A string payload
+            // is usually an error text, so its text is appended as well.
+            private static string DescribePayload(object respond)
+            {
+                return respond switch
+                {
+                    null => "null",
+                    string text => $"{typeof(string).FullName}: {text}",
+                    _ => respond.GetType().FullName ?? respond.GetType().Name
+                };
+            }
+
+            // Records that a listing was answered locally because the device is offline. The
+            // caller's 400 looks like the one from a caught exception; this line tells them apart.
+            private static void LogListOffline(string operation, string request)
+            {
+                WriteListLog(global::Android.Util.LogPriority.Info, () => $"{operation} ({request}) skipped: no connectivity, returning 400");
+            }
+
+            // Logs a listing that is not a 200 carrying a GetVideosListDataObject, then reports
+            // respond exactly as the default branches did before.
+            private static void ReportUnexpectedList(string operation, string request, int apiStatus, object respond)
+            {
+                WriteListLog(global::Android.Util.LogPriority.Warn, () => $"{operation} ({request}) returned {apiStatus} with payload {DescribePayload(respond)}");
+                Methods.DisplayReportResult((Activity)null!, respond);
+            }
+
+            // Logs a listing that threw, with the whole exception including its stack trace, then
+            // reports only ex.Message exactly as the catch blocks did before.
+            private static void ReportListException(string operation, string request, Exception ex)
+            {
+                WriteListLog(global::Android.Util.LogPriority.Error, () => $"{operation} ({request}) failed: {ex}");
+                Methods.DisplayReportResult((Activity)null!, ex.Message);
+            }
+
+            #endregion
+
             #region Home
 
             //Search videos by keyword
             public static async Task<(int apiStatus, object respond)> Search_VideosAsync(string keyword, string limit, string offset, string date = "")
             {
+                // Paging values for the log. The keyword is typed by the user and is left out.
+                var request = $"limit={limit}, offset={offset}";
+
                 // When offline, no request is made and no report is shown. The caller gets 400
                 // with the localized text as the payload, so this 400 and the one from a caught
-                // exception differ only in their string.
-                if (!Methods.CheckConnectivity())
-                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                // exception differ only in their string. Only the log line records which it was.
+                if (!Methods.CheckConnectivity())
+                {
+                    LogListOffline(nameof(Search_VideosAsync), request);
+                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                }
 
                 // Each method in this class follows the same pattern: check connectivity, call the
                 // request that does the job, report anything that is not the
@@ -67,8 +130,9 @@
                         default:
                             // No Activity is handed to the report call. respond is passed as it
                             // is, so it may be an error object from the server or a 200 payload of
-                            // an unexpected type.
-                            Methods.DisplayReportResult((Activity)null!, respond);
+                            // an unexpected type. A log line written first records the status and
+                            // the payload's runtime type next to the paging values.
+                            ReportUnexpectedList(nameof(Search_VideosAsync), request, apiStatus, respond);
                             break;
                     }
 
@@ -82,8 +146,9 @@
                     // The serialization and the report call are both inside the try, so an
                     // exception from either also lands here. A search that got a 200 but failed to
                     // serialize comes back as 400 with the exception text, and JsonSettings keeps
-                    // its previous value.
-                    Methods.DisplayReportResult((Activity)null!, ex.Message);
+                    // its previous value. The log line keeps the exception type and stack trace,
+                    // which the report and the returned string leave out.
+                    ReportListException(nameof(Search_VideosAsync), request, ex);
                     // 400 is reused for thrown exceptions, as on the offline path. The payload
                     // becomes a plain string, never one of the result types.
                     return (400, ex.Message);
@@ -97,10 +162,16 @@
             //Get Videos By Category Id
             public static async Task<(int apiStatus, object respond)> GetVideosByCategoryAsync(string categoryId, string subCategoryId = "", string limit = "20", string offset = "0")
             {
+                // Values are logged by name, so the log does not depend on the fetch's argument order.
+                var request = $"categoryId={categoryId}, subCategoryId={subCategoryId}, limit={limit}, offset={offset}";
+
                 // The connectivity check runs before the try. An exception thrown by it would not
                 // be caught below and would reach the caller.
                 if (!Methods.CheckConnectivity())
-                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                {
+                    LogListOffline(nameof(GetVideosByCategoryAsync), request);
+                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                }
 
                 // Everything from the request to the report sits inside the try, so a failed
                 // network call and a failed report both end as 400 with the exception message.
@@ -117,7 +188,7 @@
                         case 200 when respond is GetVideosListDataObject result:
                             break;
                         default:
-                            Methods.DisplayReportResult((Activity)null!, respond);
+                            ReportUnexpectedList(nameof(GetVideosByCategoryAsync), request, apiStatus, respond);
                             break;
                     }
 
@@ -127,7 +198,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Methods.DisplayReportResult((Activity)null!, ex.Message);
+                    ReportListException(nameof(GetVideosByCategoryAsync), request, ex);
                     return (400, ex.Message);
                 }
             }
@@ -139,10 +210,15 @@
             //Get Video list by Channel Id 
             public static async Task<(int apiStatus, object respond)> GetVideosByChannelAsync(string channelId, string limit, string offset)
             {
+                var request = $"channelId={channelId}, limit={limit}, offset={offset}";
+
                 // StartNew only wraps an already-known tuple in a task, so this path also returns
                 // through await. The caller sees the same 400 pair as on every other offline path.
                 if (!Methods.CheckConnectivity())
-                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                {
+                    LogListOffline(nameof(GetVideosByChannelAsync), request);
+                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                }
 
                 try
                 {
@@ -153,19 +229,19 @@
                     {
                         // The channel listing is expected to come back in the same
                         // GetVideosListDataObject shape as the category listing. A 200 in any
-                        // other shape is reported as an error.
+                        // other shape is logged with its runtime type and reported as an error.
                         case 200 when respond is GetVideosListDataObject result:
                             break;
                         default:
-                            Methods.DisplayReportResult((Activity)null!, respond);
-                            break;
-                    }
-
-                    return (apiStatus, respond);
-                }
-                catch (Exception ex)
-                {
-                    Methods.DisplayReportResult((Activity)null!, ex.Message);
+                            ReportUnexpectedList(nameof(GetVideosByChannelAsync), request, apiStatus, respond);
+                            break;
+                    }
+
+                    return (apiStatus, respond);
+                }
+                catch (Exception ex)
+                {
+                    ReportListException(nameof(GetVideosByChannelAsync), request, ex);
                     return (400, ex.Message);
                 }
             }
@@ -245,10 +321,15 @@
             //Get  History Video list
             public static async Task<(int apiStatus, object respond)> GetHistoryVideosAsync(string limit, string offset)
             {
+                var request = $"limit={limit}, offset={offset}";
+
                 // History uses the same GetVideosListDataObject shape as search, but unlike search it does
                 // not update GlobalClass.JsonSettings.
                 if (!Methods.CheckConnectivity())
-                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                {
+                    LogListOffline(nameof(GetHistoryVideosAsync), request);
+                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                }
 
                 try
                 {
@@ -260,15 +341,15 @@
                         case 200 when respond is GetVideosListDataObject result:
                             break;
                         default:
-                            Methods.DisplayReportResult((Activity)null!, respond);
-                            break;
-                    }
-
-                    return (apiStatus, respond);
-                }
-                catch (Exception ex)
-                {
-                    Methods.DisplayReportResult((Activity)null!, ex.Message);
+                            ReportUnexpectedList(nameof(GetHistoryVideosAsync), request, apiStatus, respond);
+                            break;
+                    }
+
+                    return (apiStatus, respond);
+                }
+                catch (Exception ex)
+                {
+                    ReportListException(nameof(GetHistoryVideosAsync), request, ex);
                     return (400, ex.Message);
                 }
             }
@@ -309,10 +390,15 @@
             //Get Liked Video list
             public static async Task<(int apiStatus, object respond)> GetLikedVideosAsync(string limit, string offset)
             {
+                var request = $"limit={limit}, offset={offset}";
+
                 // Liked videos come back as a GetVideosListDataObject, just like history. A
-                // different shape is reported as an error.
-                if (!Methods.CheckConnectivity())
-                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                // different shape is logged with its runtime type and reported as an error.
+                if (!Methods.CheckConnectivity())
+                {
+                    LogListOffline(nameof(GetLikedVideosAsync), request);
+                    return await Task.Factory.StartNew(() => (400, Application.Context.GetString(Resource.String.Lbl_CheckYourInternetConnection)));
+                }
 
                 try
                 {
@@ -323,15 +409,15 @@
                         case 200 when respond is GetVideosListDataObject result:
                             break;
                         default:
-                            Methods.DisplayReportResult((Activity)null!, respond);
-                            break;
-                    }
-
-                    return (apiStatus, respond);
-                }
-                catch (Exception ex)
-                {
-                    Methods.DisplayReportResult((Activity)null!, ex.Message);
+                            ReportUnexpectedList(nameof(GetLikedVideosAsync), request, apiStatus, respond);
+                            break;
+                    }
+
+                    return (apiStatus, respond);
+                }
+                catch (Exception ex)
+                {
+                    ReportListException(nameof(GetLikedVideosAsync), request, ex);
                     return (400, ex.Message);
                 }
             }
